A client that needs the currency prefix for several currencies has to send one web request per currency key, because the service only reads the prefix for a single key. Clients should be able to get the prefixes for a whole set of keys in one request. The all-or-nothing error reporting should stay the same.

Today the GroupAccess part of the service offers only GroupAccessReadCurrencyPrefix. It takes one sCurrencyKey and hands one string back through ReturnValue. A screen that shows amounts in, say, five currencies needs five SOAP round trips. Each of those probably also builds its own AddressBookMaster and GroupAccess and sets PopulateFieldLabels again. The read is cheap, so the overhead is almost all per-request.

I don't want to change the existing method's signature. It is a published web method, so changing it would alter the WSDL and break current clients. Instead I add a second web method next to it. It takes a string array of keys and returns a string array through a ref parameter, which keeps the service's convention of a bool flag plus ref results. It creates one GroupAccess for the login string and calls ReadCurrencyPrefix for each key in order. I considered returning partial results when one key fails. The other methods never fill a ref result when their data-access call fails, though, so I collect the prefixes in a local array and assign ReturnValue only after every read has succeeded. An MxException part way through then gives false, an ErrorMessage with the exception's detail and message, and the caller's array untouched. I also add a sentence to the single-key method's summary pointing to the batch variant.

For edge cases: a null key array gives an empty array rather than a NullReferenceException, which would otherwise escape as a SOAP fault. An empty array gives an empty array. The result always has the same length and order as the input, so index i answers key i. Null entries inside the array are passed to ReadCurrencyPrefix as they are, just as the single-key method would receive them.

As examples, keys { "USD", "EUR" } today need two requests. With the new method one request returns true and a two-element array whose entries match those two single calls. If the second read throws an MxException, the method returns false, fills errMsg, and leaves ReturnValue exactly as sent. A test should check the length and order of the results, the null-input case, and that ReturnValue stays unchanged on failure.

@@ -196,7 +196,7 @@
 #region GroupAccess
 	/// <summary>
 	/// Reads the currency prefix for sCurrencyKey through a GroupAccess created for the login
-	/// string.
+	/// string. To read several keys in one request, use GroupAccessReadCurrencyPrefixes.
 	/// </summary>
 	[WebMethod]
 	public bool GroupAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey,  ref string ReturnValue, out ErrorMessage errMsg)
@@ -212,6 +212,37 @@
 			// ReturnValue is assigned only when ReadCurrencyPrefix returns; on an MxException the
 			// caller's ref string keeps whatever value it passed in.
 			ReturnValue = grpAccess.ReadCurrencyPrefix(sCurrencyKey);
+		}
+		catch( MxException x )
+		{
+			bRes = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = x.ErrorDetail;
+			errMsg.Message = x.ErrorMessage;
+		}
+		return bRes;
+	}
+
+	/// <summary>
+	/// Reads the currency prefixes for several currency keys in one request through a single
+	/// GroupAccess. ReturnValue gets one entry per key, in the same order, and is replaced only
+	/// when every read succeeds; a null key array yields an empty array.
+	/// </summary>
+	[WebMethod]
+	public bool GroupAccessReadCurrencyPrefixes(string sLoginString, string[] sCurrencyKeys,  ref string[] ReturnValue, out ErrorMessage errMsg)
+	{
+		bool bRes = true;
+		errMsg = null;	
+
+		try
+		{
+			AddressBookMaster aBookMaster = GetAddressBookMaster();
+			GroupAccess grpAccess = aBookMaster.CreateGroupAccess(sLoginString);
+			grpAccess.PopulateFieldLabels = false;
+			string[] prefixes = new string[ sCurrencyKeys == null ? 0 : sCurrencyKeys.Length ];
+			for(int i = 0; i < prefixes.Length; i++)
+				prefixes[i] = grpAccess.ReadCurrencyPrefix(sCurrencyKeys[i]);
+			ReturnValue = prefixes;
 		}
 		catch( MxException x )
 		{
